Recently used numbering in the phase, cost code and earn code lists is unreliable. A recent key only counts when it equals the row's number character for character, so a number with padding on one side is silently left out. A key that occurs twice pushes its row down to the later position.

In all three lists, padding around either value should not matter, each row should keep its most recent position, and a missing number should never count as recent. One shared set of rules should cover the three, so that they cannot drift apart. Returned rows and their sorting stay as they are.

The three list methods each end with their own copy of the same step. They replace a null supplied list with an empty sequence, ask `_recentlyUsedItemsBusiness` for the user's keys for one resource, and then run a nested loop: for every key, walk the rows, stamp the first row whose number equals the key, raise the counter and break. Only the row type and the property compared differ: `phase_no`, `cost_code_no` and `earn_type_no`.

The first weakness is the comparison. `phase.phase_no == recentlyUsedItem` is an exact string comparison, and so are the other two. If the row holds a number with trailing spaces and the key was saved without them, or the other way round, the inner loop runs to the end and nothing happens. No error appears; the row simply keeps whatever order it had. I infer that padded numbers do occur, since codes of this sort often come from fixed-width columns, but how the recent keys are saved still has to be checked.

Take phases numbered "A  " and "B" with recent keys "B" and "A". Under the present lines, "B" matches and gets 1, while "A" is compared with "A  " and with "B", equals neither, and uses no number. The user sees one recent phase where there should be two. With both sides trimmed, B gets 1 and the padded A gets 2, and the stored `phase_no` is still "A  " because only the lookup key is trimmed.

The second weakness is what happens when a key turns up twice. The present loop has no memory of rows it has already numbered. With cost codes "100" and "200" and keys "100", "200", "100", code 100 is stamped 1, code 200 is stamped 2, and then code 100 is stamped again with 3. The code used most recently ends up behind the other one, and nobody holds order 1. Since `GetRecentlyUsed` returns the lowest order first, the two come out as 200, 100.

Whether the recently used business already removes exact duplicates is something I would still check; it probably does for identical strings. But once I trim, "100" and "100 " become the same key here, even if they count as two different entries there. So trimming on its own would make the restamping problem easier to hit, and the two have to be solved together. For the keys above, the new lines give 100 the order 1 and 200 the order 2, and the third key finds nothing.

I could put `Trim()` into each of the three comparisons and add an "already stamped" test to each loop. That would be the smallest change, but it leaves three copies of a rule that has just become more subtle, and the next correction would again have to be made three times. The loops are identical apart from one property, so I prefer to state the rule once and let each list say which property is its number.

The shared part falls into two steps. `StampRecentlyUsedOrderAsync` does the loading: it takes the resource name, the rows and the supplied items, substitutes the empty sequence for null, and returns early when the business hands back null, as each copy does today. `NumberRecentRows` does the pure numbering on a list of rows and a sequence of keys. It is static and touches no field, which makes the rule readable without thinking about the database or the signed-in user.

For numbering I build a dictionary from trimmed number to row, adding a number only if it is not there yet. That keeps the present rule that only the first row matching a key is stamped. Then I walk the keys in recent order, and when a key finds its row I stamp it, raise the counter and take the entry out of the dictionary. Taking it out is what keeps the most recent position: a later occurrence of the same key finds nothing and uses no number. It also replaces a scan of all rows per key with one pass over the rows and one over the keys, although that is a side benefit and not the reason.

Setting the order goes through a small delegate. `GetRecentlyUsed` shows that the interface lets me read `RecentlyUsedOrder`, but I do not want to assume that it can also be written through it. Each list method assigns the property on its concrete type today, so a lambda such as `(phase, order) => phase.RecentlyUsedOrder = order` relies on nothing new. I write `System.Func` and `System.Action` with their namespace, which avoids a new import and any name clash it might bring.

Null numbers need a decision, because a dictionary does not accept a null key. Today a null key would equal a row whose number is null and stamp it. That is hardly meaningful, so both null rows' numbers and null keys are passed over. I deliberately do not pass over blank strings: a number made only of spaces could be a legitimate value in some company's data, and it matches a blank key after trimming. The comparison stays case-sensitive, as it is now, because nothing here suggests that codes differing in case are the same code.

One result does shift in a rare case. If a list held both "100" and "100 " as separate rows, the key "100 " stamps the second today, and would stamp whichever comes first from now on. Two rows that differ only by padding can hardly be told apart on screen, so I accept that in exchange for one simple rule.

Everything around the numbering stays put. Phases are still returned ordered by `phase_no`, earn codes by `earn_type_no`, and cost codes in the order they already have. The public signatures do not move either. The Android maintenance service passes null for the supplied items in all three calls, so the null substitution matters and has to survive; it now lives in one place. Other lists in this class may carry the same loop, and they could probably adopt the shared step later, but I leave them alone here.

Two comments need a word as well. The opening summary says that rows matching the recent keys are stamped, and the comment on the recently used field says that each lookup matches keys against its rows. Both would leave a reader believing in an exact match, so each now mentions the padding. The long explanation with keys B, X and A moves from the phase method to the shared numbering, where it applies to every list.

Tests should pin the rule through each of the three public methods, with a stubbed recently used business. I would cover a padded row with a plain key, a plain row with a padded key, keys "100", "200", "100" giving 1 and 2, and an unmatched key between two matches using no number. A null result from the business should leave every row unstamped, and a null number beside a null key should neither throw nor be stamped. One more assertion is that the returned order and the stored numbers, padding included, are the same as before.

@@ -2,7 +2,8 @@
  * Builds the phase, cost code and earn code lookup lists from the local database for the signed-in
  * user's company. It also provides the shared recently-used selection. Each list method loads rows
  * and may narrow them using job budget data, company filters or role filters. It then stamps
- * RecentlyUsedOrder on rows that match the user's recently used keys. Phase and cost code queries
+ * RecentlyUsedOrder on rows that match the user's recently used keys, ignoring padding around
+ * either value; all three lists share one numbering routine for this. Phase and cost code queries
  * are built as SQL text, with job and phase numbers quoted through EscapeSqlLiteral. Earn codes
  * use predicate queries. The list methods read UserInfo, the settings business and the recently
  * used business, so the public constructor or Factory must set all three first.
@@ -30,7 +31,7 @@
         private ISettingsBusiness _settingsBusiness;
         /// <summary>
         /// Returns the user's recently used keys for a resource name; each lookup matches them
-        /// against its rows to number RecentlyUsedOrder.
+        /// against its rows, with both sides trimmed, to number RecentlyUsedOrder.
         /// </summary>
         private IRecentlyUsedItemsBusiness _recentlyUsedItemsBusiness;
         /// <summary>
@@ -185,30 +186,13 @@
                 }
             }
 
-            // A null supplied list becomes an empty sequence before it reaches the recently used
-            // business.
-            suppliedRecentlyUsedItems = suppliedRecentlyUsedItems ?? Enumerable.Empty<DomainModel.CloudStorage.RecentlyUsedItem>();
-            var recentlyUsedItems = await _recentlyUsedItemsBusiness.GetRecentlyUsedItemsByResourceAsync(nameof(DomainModel.Cas.Phases), UserInfo, suppliedRecentlyUsedItems);
-            if (recentlyUsedItems != null)
-            {
-                // Matches are numbered in recent order, and only the first phase matching a key is
-                // stamped. For recent keys B, X, A and phases A and B, phase B gets 1 and A gets
-                // 2. X matches nothing and uses no number. Phases with no match are left
-                // untouched.
-                int recentlyUsedOrder = 1;
-                foreach (var recentlyUsedItem in recentlyUsedItems)
-                {
-                    foreach (var phase in phases)
-                    {
-                        if (phase.phase_no == recentlyUsedItem)
-                        {
-                            phase.RecentlyUsedOrder = recentlyUsedOrder;
-                            recentlyUsedOrder++;
-                            break;
-                        }
-                    }
-                }
-            }
+            await StampRecentlyUsedOrderAsync(
+                nameof(DomainModel.Cas.Phases),
+                phases,
+                phase => phase.phase_no,
+                (phase, order) => phase.RecentlyUsedOrder = order,
+                suppliedRecentlyUsedItems);
+
             // Sorting is by phase number, not by recent order; GetRecentlyUsed gives the recent
             // ordering.
             return phases.OrderBy(o => o.phase_no).ToList();
@@ -328,27 +312,12 @@
                 }
             }
 
-            suppliedRecentlyUsedItems = suppliedRecentlyUsedItems ?? Enumerable.Empty<DomainModel.CloudStorage.RecentlyUsedItem>();
-            var recentlyUsedItems = await _recentlyUsedItemsBusiness.GetRecentlyUsedItemsByResourceAsync(nameof(CostCodes), UserInfo, suppliedRecentlyUsedItems);
-
-            if (recentlyUsedItems != null)
-            {
-                // Each recent key stamps the next number on the first cost code with that number,
-                // and keys with no match use no number.
-                int recentlyUsedOrder = 1;
-                foreach (var recentlyUsedItem in recentlyUsedItems)
-                {
-                    foreach (var costCode in costCodes)
-                    {
-                        if (costCode.cost_code_no == recentlyUsedItem)
-                        {
-                            costCode.RecentlyUsedOrder = recentlyUsedOrder;
-                            recentlyUsedOrder++;
-                            break;
-                        }
-                    }
-                }
-            }
+            await StampRecentlyUsedOrderAsync(
+                nameof(CostCodes),
+                costCodes,
+                costCode => costCode.cost_code_no,
+                (costCode, order) => costCode.RecentlyUsedOrder = order,
+                suppliedRecentlyUsedItems);
 
             return costCodes;
         }
@@ -495,27 +464,73 @@
                 }
             }
 
+            await StampRecentlyUsedOrderAsync(
+                nameof(EarnCodes),
+                earnCodesList,
+                earnCode => earnCode.earn_type_no,
+                (earnCode, order) => earnCode.RecentlyUsedOrder = order,
+                suppliedRecentlyUsedItems);
+
+            return earnCodesList.OrderBy(o => o.earn_type_no).ToList();
+        }
+        #endregion
+
+        /// <summary>
+        /// Loads the user's recently used keys for one resource and numbers the matching rows
+        /// through NumberRecentRows. getNumber reads the value a key is matched against, and
+        /// setOrder writes RecentlyUsedOrder. When the recently used business returns null, no row
+        /// is touched.
+        /// </summary>
+        private async Task StampRecentlyUsedOrderAsync<T>(
+            string resourceName,
+            List<T> rows,
+            System.Func<T, string> getNumber,
+            System.Action<T, int> setOrder,
+            IEnumerable<DomainModel.CloudStorage.RecentlyUsedItem> suppliedRecentlyUsedItems)
+        {
+            // A null supplied list becomes an empty sequence before it reaches the recently used
+            // business.
             suppliedRecentlyUsedItems = suppliedRecentlyUsedItems ?? Enumerable.Empty<DomainModel.CloudStorage.RecentlyUsedItem>();
-            var recentlyUsedItems = await _recentlyUsedItemsBusiness.GetRecentlyUsedItemsByResourceAsync(nameof(EarnCodes), UserInfo, suppliedRecentlyUsedItems);
+            var recentlyUsedItems = await _recentlyUsedItemsBusiness.GetRecentlyUsedItemsByResourceAsync(resourceName, UserInfo, suppliedRecentlyUsedItems);
             if (recentlyUsedItems != null)
             {
-                int recentlyUsedOrder = 1;
-                foreach (var recentlyUsedItem in recentlyUsedItems)
-                {
-                    foreach (var earnCode in earnCodesList)
-                    {
-                        if (earnCode.earn_type_no == recentlyUsedItem)
-                        {
-                            earnCode.RecentlyUsedOrder = recentlyUsedOrder;
-                            recentlyUsedOrder++;
-                            break;
-                        }
-                    }
-                }
-            }
-            return earnCodesList.OrderBy(o => o.earn_type_no).ToList();
-        }
-        #endregion
+                NumberRecentRows(rows, recentlyUsedItems, getNumber, setOrder);
+            }
+        }
+
+        /// <summary>
+        /// Numbers rows from 1 in the order of the recent keys, comparing trimmed values. For
+        /// recent keys B, X, A, B and rows A and B, row B gets 1 and A gets 2. X matches nothing
+        /// and uses no number, and the second B is ignored. Rows with no match are left untouched,
+        /// and null numbers or keys never match.
+        /// </summary>
+        private static void NumberRecentRows<T>(List<T> rows, IEnumerable<string> recentKeys, System.Func<T, string> getNumber, System.Action<T, int> setOrder)
+        {
+            // Only the first row with a given number can be stamped.
+            var rowsByNumber = new Dictionary<string, T>();
+            foreach (var row in rows)
+            {
+                var number = getNumber(row)?.Trim();
+                if (number != null && !rowsByNumber.ContainsKey(number))
+                {
+                    rowsByNumber.Add(number, row);
+                }
+            }
+
+            int recentlyUsedOrder = 1;
+            foreach (var recentKey in recentKeys)
+            {
+                var key = recentKey?.Trim();
+                if (key != null && rowsByNumber.TryGetValue(key, out T match))
+                {
+                    setOrder(match, recentlyUsedOrder);
+                    recentlyUsedOrder++;
+                    // A stamped row leaves the lookup, so a repeated key cannot move it to a
+                    // later position.
+                    rowsByNumber.Remove(key);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns at most MAX_RECENTLY_USED_ITEMS rows that a lookup has stamped, lowest
